The snow load group component only offers the factor defaults 0.5, 0.2 and 0, which suit sites up to 1000 m above sea level. For higher sites users must look up and type 0.7, 0.5 and 0.2 themselves, and a forgotten one gives unsafe combinations. Let them choose the high-site values with one optional switch, off by default, leaving existing inputs and results as they are.

CSLGSnowComponent passes 0.5, 0.2 and 0 to the shared registration as its factor defaults. Those are the recommended EN 1990 values for snow on sites at or below 1000 m. The same table gives 0.7, 0.5 and 0.2 above that altitude, and nothing in the component hints at it. A user with a mountain site has to know the second row exists and overwrite three separate inputs. Changing only the first leaves the frequent factor at 0.2 and the quasi-permanent factor at 0, so snow is underestimated in those combinations without any sign of it.

I want a single boolean input, HighAltitude, that swaps all three factors together. A separate component for high sites would duplicate the whole solve method for three numbers. Changing the registered defaults would alter what every newly placed snow component gives, which is wrong for the more common low site. An altitude number compared against 1000 is tempting, but it suggests a precision the table does not have and needs a default altitude that means nothing. A boolean also matches how yes/no choices are probably offered on the sibling components.

Order matters because inputs are read by position through the running index. The name and three factors occupy 0 to 3, so the new input is registered after the base call and read last, at index 4. Existing wires into the first four inputs keep their meaning. The default is false, so a component nobody touches behaves as before. Definitions saved with four inputs should pick up the fifth with its default when opened, but that depends on how Grasshopper restores parameters and still has to be checked with a real saved file.

When the switch is on, the three factor inputs are ignored, even if something is wired to them. Mixing the two sources would need a rule for telling a deliberate 0.5 from the default 0.5, and the value alone cannot say which it is. I state the override in the input description so it is visible on the canvas. The factor inputs are still read first, so a failed read there returns null regardless of the switch. The replacement happens before the narrowing to float, so whatever uses the narrowed values needs no change of its own. The class summary speaks of four inputs and has to be corrected too.

With untouched factors, the present lines always narrow 0.5, 0.2 and 0. Under the new lines HighAltitude false gives those same three, and true gives 0.7, 0.5 and 0.2. If a user types 0.6 as the combination factor, false keeps 0.6 and true yields 0.7. A test should pin both switch positions with default factors, the override of a typed factor, and that the new input sits at index 4. It should also flip the switch on a component that has already solved, so the updated object is checked as well as a fresh one.

@@ -185,11 +185,17 @@
 
 
     /// <summary>
-    /// Snow load group component: name and three factors only, with no combinable-cases input, so
-    /// it has four inputs at positions 0–3.
+    /// Snow load group component: name and three factors from the base registration at positions
+    /// 0–3, and HighAltitude at 4. There is no combinable-cases input.
     /// </summary>
     public class CSLGSnowComponent : BaseCSLGVariableComponent<LoadGroup>
     {
+        // Recommended EN 1990 snow factors for sites above 1000 m. The defaults given to the base
+        // registration are the ones for sites at or below that altitude.
+        private const double HighAltitudeCombinationFactor = 0.7;
+        private const double HighAltitudeFreqLoadFactor = 0.5;
+        private const double HighAltitudeQuasiPermanentFactor = 0.2;
+
         protected override Bitmap Icon => Properties.Resources.LoadGroupSnowComponent;
         public override Guid ComponentGuid => new Guid("1161d64e-640e-4c9c-a38c-f74845af46de");
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
@@ -204,6 +210,9 @@
         {
             // Snow passes 0.5, 0.2 and 0 as the factor defaults to the shared registration.
             RegisterInputParams(pManager, 0.5, 0.2, 0);
+            // HighAltitude is added after the base inputs so it lands at index 4, matching the
+            // last read in SolveInstanceDerived.
+            pManager.AddBooleanParameter("HighAltitude", "HA", "The site is higher than 1000 m above sea level. If true, the factors 0.7, 0.5 and 0.2 are used and the three factor inputs are ignored.", GH_ParamAccess.item, false);
         }
         protected override GH_Goo<LoadGroup> SolveInstanceDerived(IGH_DataAccess DA)
         {
@@ -217,6 +226,18 @@
             if (!DA.GetData(index++, ref combinationFactor)) return null;
             if (!DA.GetData(index++, ref freqLoadFactor)) return null;
             if (!DA.GetData(index++, ref quasiPermanentFactor)) return null;
+
+            bool highAltitude = false;
+            if (!DA.GetData(index++, ref highAltitude)) return null;
+
+            // The switch replaces all three factors together, so values from the two altitude
+            // ranges are never mixed.
+            if (highAltitude)
+            {
+                combinationFactor = HighAltitudeCombinationFactor;
+                freqLoadFactor = HighAltitudeFreqLoadFactor;
+                quasiPermanentFactor = HighAltitudeQuasiPermanentFactor;
+            }
 
             // Same double-to-float narrowing as in the other factor-based components.
             float ScombinationFactor = (float)combinationFactor;
